The SMS banking result page can state things the application result never said. When the result has no transaction date, or one the page cannot read, the page shows the phone's current time as if it were the transaction time. When the mobile number or reference number is missing, its row is still added with a heading and no value. Customers may keep this page as a record, so it should show only what the result contains. Leave out an unusable date, and leave out either row when its value is empty or blank. Complete results must look exactly as they do now.

The page treats a missing date as something to paper over. It starts from `DateTime.Now`, and only if `result.TransactionDate` is non-null and matches `yyyyMMdd HHmmss` does it swap in the parsed value. Whatever it ends up with is formatted and put into `TransactionDateLabel`. Nothing on the screen tells a real transaction time from the moment the page happened to be built, and that is the core of the problem.

The two rows at the bottom have a milder form of the same fault. `mobileNo` and `refNo` go straight into a `SyrorelResultView` whatever they contain, so an entity without a reference number still gets a row with the reference heading. How that view draws a null value is its own business, but at best the customer probably sees a heading with nothing beside it, which reads like a rendering fault rather than a missing fact.

Two inputs show the date behaviour. With `20240115 103000` the parse succeeds and the label shows 15 January 2024, 10:30:00, in whatever shape `ToDateTimeStringFormat` gives it. With `2024-01-15 10:30:00` the exact format does not match, the parse fails, and the label shows the device clock, say an afternoon three days later if the page is built then. Under the new lines the first input gives the same text as before, because the same parsed value goes through the same formatting call. The second leaves the label without a value from us and hides it. A null date takes the same route, since the null check comes first in the condition.

I considered accepting more date formats instead, so that fewer dates are thrown away. That would mean guessing what the service might send, and a wrong guess about day and month order would put a plausible but false date on the page, which is worse than none. It also does nothing for a null date. Keeping the strict format and changing only what happens on failure addresses the actual fault. A dash or a "not available" text would be another option, but it needs wording in the resources for every language, and an absent line is clear enough on a result page.

For the date I hide the label rather than set an empty string. An empty label can still take up its line and its spacing, and if the markup gives the label some default text, merely not assigning it would leave that text on screen. Setting `IsVisible` to false covers both. The variable holding the fallback then has no purpose, and the label can be filled directly inside the successful branch, so there is no longer a path on which an unparsed date reaches the screen.

For the rows, the check belongs in one place. The two blocks that build them differ only in heading, value and automation ids, and putting the same condition around each would double code that is already doubled. A small private method that takes those three things, and returns early when the value is empty or blank, keeps the rule the same for both rows. I use a whitespace check rather than a null check because a field padded with spaces tells the customer no more than a null one. A value that does have content is passed on untouched, without trimming.

The automation ids need care, because UI tests may look rows up by them. Today the heading id is always the value id with `Header` on the end: `lblMobileNo` with `lblMobileNoHeader`, and `lblRefNo` with `lblRefNoHeader`. Deriving the one from the other gives exactly the same four strings, and each row still gets its own id object. The style name and the null arguments to the view stay as they are, and the order is still mobile number first, then reference number.

Seen from outside, the constructor keeps its signature, so the place in the program that pushes this page with a `result` needs no change, and the UI test that waits for `ApplySmsBankingResultPage` does not depend on the date or the rows. What does change is that a test looking for `lblRefNo` on an incomplete result will not find it any more. That follows from the request, but any UI test running against sparse stub data should be checked for it.

One consequence deserves a check with whoever owns the service. If it regularly leaves the date out, customers who used to see a time will now see none. I still think that is right, since the time they saw was the phone's, but it would then be worth having the service supply the real one.

Tests should pin down a complete result with the date and both rows in order, a null date and a wrongly formatted date that each leave the label hidden, and a blank reference number that leaves only the mobile row. The comments that describe the clock fallback also have to change, because they would otherwise promise behaviour that is gone.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of an SMS banking application from a single result entity. The constructor
  * fills the header and the from/to labels, then appends result rows for the mobile number and the
- * reference number. The done button pops this page off the navigation stack.
+ * reference number. A date, mobile number or reference number that the entity does not carry is
+ * left off the page. The done button pops this page off the navigation stack.
  */
 using System;
 using System.Globalization;
@@ -22,21 +23,22 @@
 
             CoverImageUtils.SetCoverImage(headerBackgroundImage, serverBackgroundImage);
 
-            // Current local time is the fallback shown when the entity's date is null or does not
-            // parse.
-            DateTime transactionDateTime = DateTime.Now;
+            // Only a date that comes from the entity is shown. When it is null or does not parse,
+            // the label is hidden rather than filled with the device's time.
             DateTime transactionDateTimeParsed;
 
             // The date must be exactly eight date digits, a space and six time digits; anything
-            // else keeps the fallback. The fixed en-US culture keeps parsing independent of the
+            // else hides the label. The fixed en-US culture keeps parsing independent of the
             // device locale.
             if (result.TransactionDate != null && DateTime.TryParseExact(result.TransactionDate, "yyyyMMdd HHmmss", new CultureInfo("en-US"),
                                             DateTimeStyles.None, out transactionDateTimeParsed))
             {
-                transactionDateTime = transactionDateTimeParsed;
+                TransactionDateLabel.Text = transactionDateTimeParsed.ToDateTimeStringFormat();
             }
-
-            string transactionDateTimeStr = transactionDateTime.ToDateTimeStringFormat();
+            else
+            {
+                TransactionDateLabel.IsVisible = false;
+            }
 
             // The destination side shows the package name and description through these locals.
             // The entity's own account fields go to the source side.
@@ -46,7 +48,6 @@
             string mobileNo = result.MobileNo;
 
 
-            TransactionDateLabel.Text = transactionDateTimeStr;
             FromLabel.Text = BrasaRex.Resources.ApplyResources.apply_sms_confirm_from;
 
             // The source bank image is always looked up with the fixed code "025".
@@ -60,24 +61,31 @@
             ToAccImage.Source = ImageSource.FromResource("BrasaRex.Images.Apply.confirm_sms.png");
             ToAccNameLabel.Text = AccountName;
             ToAccNoLabel.Text = AccountNo;
-            // Automation ids give UI tests stable handles for each row's header and value labels.
-            // A fresh object per row keeps the two rows' ids apart.
+
+            // Rows appear below the XAML content in the order added: mobile number first, then
+            // reference number.
+            AddResultRow(BrasaRex.Resources.ApplyResources.apply_sms_confirm_mobile_no, mobileNo, "lblMobileNo");
+            AddResultRow(BrasaRex.Resources.TransferResources.result_label_refno, refNo, "lblRefNo");
+
+        }
+
+        // Appends one result row, or nothing when the value is empty or blank, so that a header
+        // never stands without its value.
+        private void AddResultRow(string header, string value, string automationId)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            // Automation ids give UI tests stable handles for the row's header and value labels.
+            // A fresh object per row keeps the rows' ids apart.
             SyrorelResultViewAutomationId syrorelResultViewAutomationId = new SyrorelResultViewAutomationId()
             {
-                LabelHeaderAutomationId = "lblMobileNoHeader",
-                LabelDataAutomationId = "lblMobileNo"
+                LabelHeaderAutomationId = automationId + "Header",
+                LabelDataAutomationId = automationId
             };
-            // Rows appear below the XAML content in the order added: mobile number first, then
-            // reference number.
-            MainContent.Children.Add(new SyrorelResultView(BrasaRex.Resources.ApplyResources.apply_sms_confirm_mobile_no, mobileNo, null, null, "Style-Label-RoboSubBodyMedium",null, syrorelResultViewAutomationId));
-
-            syrorelResultViewAutomationId = new SyrorelResultViewAutomationId()
-            {
-                LabelHeaderAutomationId = "lblRefNoHeader",
-                LabelDataAutomationId = "lblRefNo"
-            };
-            MainContent.Children.Add(new SyrorelResultView(BrasaRex.Resources.TransferResources.result_label_refno, refNo, null, null, "Style-Label-RoboSubBodyMedium", null, syrorelResultViewAutomationId));
-
+            MainContent.Children.Add(new SyrorelResultView(header, value, null, null, "Style-Label-RoboSubBodyMedium", null, syrorelResultViewAutomationId));
         }
 
         public void DoneButton_Clicked(object sender, EventArgs e)
